The SetEnvironment tests repeat the same two-step pattern dozens of times: run a case, then check each variable with its own Assert.Equal or Assert.Null call against Get. Inputs are written as compact NAME=value lists, but outputs are checked one line per variable. When a check fails, xUnit reports only the two values, not which variable differed. The input parsing also breaks on values containing '='. Expected outcomes should be stated in the same compact form as the inputs, with the variable name visible in any failure. No existing check may be lost or loosened.

Every test here follows the same rhythm. Run clears the listed variables, applies a semicolon-separated NAME=value string, and calls SetEnvironment. Then a block of Assert.Equal(value, Get(name)) lines follows, sometimes mixed with Assert.Null(Get(name)) for variables that must stay unset. The mode test alone has seventeen such lines, and the NUMA test writes "nowarnings," + pinned into separate Assert.Equal calls over and over. The inputs of each case are one readable string, but the expected outputs are spread across many lines that all have the same shape.

This shape also costs something when a test fails. Assert.Equal("7", Get("OMP_NUM_THREADS")) failing with 8 reports Expected "7", Actual "8". Nothing says which variable it was, so in a block of four KMP_ checks with similar values, such as "200" against "0" or "1" against "0", you have to count lines to find the culprit. Assert.Null fails with an equally anonymous message.

The parsing in Run has its own awkwardness. It calls pair.Split('=') twice and takes element [1]. A comment there warns that a value must not contain '='. Taking [1] does not reject such a value; it silently cuts it off at the second '='. A KMP_AFFINITY input of "granularity=fine" would be set to "granularity". A pair without any '=' throws IndexOutOfRangeException instead of saying anything useful.

My plan is one parser that both directions share. A small Pairs iterator splits the list on ';' with RemoveEmptyEntries, exactly as Run does today. It then splits each piece with Split(new[] { '=' }, 2), so only the first '=' separates name from value. It yields a KeyValuePair<string, string> whose value is null when there is no '='. I choose KeyValuePair over a tuple because the file is written in an older style. It already uses char-array Split overloads and Dictionary<string, string>, and System.Collections.Generic is already imported, so no new using is needed.

Run then becomes a loop that calls Environment.SetEnvironmentVariable(pair.Key, pair.Value). For every case string in these tests the behaviour is unchanged: each pair has exactly one '=', and the first split part and the two-part split agree. The stale comment about '=' goes away because it is no longer true. A bare name now unsets the variable rather than throwing, which is harmless because Run has just cleared all listed variables anyway.

The new Expect takes a string in the same form and asserts each pair in order. A bare NAME means the variable must be unset. To put the name into the failure text, I compare rendered strings rather than raw values. A small Show helper renders a name and value as "NAME=value", or as just "NAME" when the value is null. Expect then asserts that Show(name, expected) equals Show(name, Get(name)). A failure now reads Expected "OMP_NUM_THREADS=7", Actual "OMP_NUM_THREADS=8". A wrongly set RENNETOR_NO_OMP_WARN reads Expected "RENNETOR_NO_OMP_WARN", Actual "RENNETOR_NO_OMP_WARN=1".

I have to make sure this loosens nothing. Show is injective for a fixed name: null renders as "NAME" and any string value renders as "NAME=" plus that value. Two renderings are therefore equal exactly when the values are equal, and null differs from every string, including the empty string. Each former Assert.Equal(x, Get(n)) maps to a pair n=x with the same strength. Each Assert.Null(Get(n)) maps to a bare n with the same strength. The checks also run in the order of the pairs, so I keep the order in which the tests asserted them.

The two-part split matters even more on the expectation side than on the input side. The NUMA expectations contain '=' inside the value: "KMP_AFFINITY=nowarnings,granularity=fine,proclist=[{0,1},{0,1},{2,3},{2,3}],explicit" on a machine without hyper-threading. With the current Split('=')[1] approach that would become "nowarnings,granularity", and the check would quietly compare a fragment. With Split(new[] { '=' }, 2) the name is KMP_AFFINITY and the value is the full "nowarnings,granularity=fine,proclist=[...],explicit", which is exactly what the old Assert.Equal compared. The proclist uses commas and braces but never ';', so the outer split cannot cut it either. The same holds for "/cad/log.txt" and for "CCP_NODES=" + Environment.MachineName + " 100000", which contains a space but no ';'.

I also considered a combined Check(environment, expected, args) that runs and asserts in one call. That would hide the order of Run and Prefs calls, which the tests depend on. A Prefs file stays in force for every later Run in the same test, and the comments between the calls explain exactly that ordering. Keeping Run and Expect as separate statements keeps the case structure readable and lets those comments stay where they are. I also considered passing params arrays of expected pairs. Sharing the string format with Run is the point, though: the case reads "input string in, output string out".

The header comment describes how Run works. It needs a sentence saying that Expect reads the outcome back in the same NAME=value form and that a bare NAME stands for unset. Otherwise a reader meeting Expect("OMP_NUM_THREADS=7;RENNETOR_NO_OMP_WARN") would wonder what the bare name means.

Get stays, since Expect uses it. Variables and Hardware keep their names, signatures and accessibility. They are used by LaunchTests, which iterates SetEnvironmentTests.Variables and calls Hardware<bool>("IsHyperThread"), and neither is touched. Pairs, Show and Expect are private to this class, so nothing outside depends on them.

Walking through one case under the new lines: Run("RENNETOR_NUM_THREADS=5;OMP_NUM_THREADS=3") with prefs switched off sets those two variables. Expect("OMP_NUM_THREADS=5;RENNETOR_NO_OMP_WARN=1") then compares "OMP_NUM_THREADS=5" with the rendered actual value, and "RENNETOR_NO_OMP_WARN=1" likewise. That is the same pair of checks as before. For the hardware case I build the expected string as "OMP_NUM_THREADS=" + Math.Max(1, perNode).ToString() + ";RENNETOR_NO_OMP_WARN=1", keeping the explicit ToString the old check used.

What should stay pinned down is that each test still asserts every variable it asserted before, with the same expected value or unset state and in the same order. The mode test keeps all four default KMP_ values in one line. The allocator test still checks that an inherited ITBB_LEVEL survives -alloc tbb. The pass-through test still checks that "false" becomes "FALSE" while both fake-CAD paths stay unchanged. Only the spelling of the checks and their failure messages change.

@@ -5,7 +5,8 @@
  * listed variables, applies the case's NAME=value pairs and calls SetEnvironment with -prefsdir
  * pointing at that folder. A file written by Prefs stays in force for every later Run in the same
  * test, which is why the tests order their cases around it. Hardware lets expected values follow
- * the machine the tests run on.
+ * the machine the tests run on. Expect reads the outcome back in the same NAME=value form, where
+ * a bare NAME stands for a variable that must be unset.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -67,6 +68,19 @@
             File.WriteAllLines(Path.Combine(root, "rennetor.prefs"), lines);
         }
 
+        /// <summary>
+        /// Splits NAME=value pairs separated by ';' at the first '=' only, so a value may itself
+        /// contain '='; a NAME without '=' yields a null value, meaning unset.
+        /// </summary>
+        static IEnumerable<KeyValuePair<string, string>> Pairs(string list)
+        {
+            foreach (string pair in list.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = pair.Split(new[] { '=' }, 2);
+                yield return new KeyValuePair<string, string>(parts[0], parts.Length > 1 ? parts[1] : null);
+            }
+        }
+
         /// <summary>Sets the environment to the given NAME=value pairs (split by ';') only, then runs SetEnvironment.</summary>
         void Run(string environment, params string[] args)
         {
@@ -74,11 +88,9 @@
             {
                 Environment.SetEnvironmentVariable(v, null);
             }
-            foreach (string pair in environment.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // The value is the second '='-separated part, so a case's value must not itself
-                // contain '='.
-                Environment.SetEnvironmentVariable(pair.Split('=')[0], pair.Split('=')[1]);
+            foreach (var pair in Pairs(environment))
+            {
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
             }
             RennetorMain.SetEnvironment(args.Concat(new[] { "-prefsdir", root }).ToArray());
         }
@@ -86,6 +98,24 @@
         static string Get(string name)
         {
             return Environment.GetEnvironmentVariable(name);
+        }
+
+        static string Show(string name, string value)
+        {
+            return value == null ? name : name + "=" + value;
+        }
+
+        /// <summary>
+        /// Checks each NAME=value pair (split by ';') against the environment in order, a bare NAME
+        /// meaning unset.
+        /// </summary>
+        static void Expect(string expected)
+        {
+            foreach (var pair in Pairs(expected))
+            {
+                // The name is part of both compared strings, so a failure shows which variable differs.
+                Assert.Equal(Show(pair.Key, pair.Value), Show(pair.Key, Get(pair.Key)));
+            }
         }
 
         [Fact]
@@ -95,35 +125,31 @@
             // -np 7 outranks active prefs (6), RENNETOR_NUM_THREADS (5) and OMP_NUM_THREADS (3); a
             // count taken from the arguments leaves RENNETOR_NO_OMP_WARN unset.
             Run("RENNETOR_NUM_THREADS=5;OMP_NUM_THREADS=3", "-np", "7");
-            Assert.Equal("7", Get("OMP_NUM_THREADS"));
-            Assert.Null(Get("RENNETOR_NO_OMP_WARN"));
+            Expect("OMP_NUM_THREADS=7;RENNETOR_NO_OMP_WARN");
             Run("RENNETOR_NUM_THREADS=5", "-Dcs.np=8");
-            Assert.Equal("8", Get("OMP_NUM_THREADS"));
+            Expect("OMP_NUM_THREADS=8");
             Run("RENNETOR_NUM_THREADS=5");
-            Assert.Equal("6", Get("OMP_NUM_THREADS"));
+            Expect("OMP_NUM_THREADS=6");
 
             // With the prefs switched off, RENNETOR_NUM_THREADS outranks OMP_NUM_THREADS and also
             // sets RENNETOR_NO_OMP_WARN to 1; an empty -np value falls through to the environment.
             Prefs("cluster.processor.numberofprocessors=6", "cluster.processor.numberofprocessorsactive=off");
             Run("RENNETOR_NUM_THREADS=5;OMP_NUM_THREADS=3");
-            Assert.Equal("5", Get("OMP_NUM_THREADS"));
-            Assert.Equal("1", Get("RENNETOR_NO_OMP_WARN"));
+            Expect("OMP_NUM_THREADS=5;RENNETOR_NO_OMP_WARN=1");
             Run("OMP_NUM_THREADS=3", "-np", "");
-            Assert.Equal("3", Get("OMP_NUM_THREADS"));
-            Assert.Null(Get("RENNETOR_NO_OMP_WARN"));
+            Expect("OMP_NUM_THREADS=3;RENNETOR_NO_OMP_WARN");
 
             // Logical processors are halved under hyper-threading, e.g. 8 become 4, with at least
             // 1.
             int perNode = Hardware<int>("GetNumberOfProcessors") / (Hardware<bool>("IsHyperThread") ? 2 : 1);
             Run("");
-            Assert.Equal(Math.Max(1, perNode).ToString(), Get("OMP_NUM_THREADS"));
-            Assert.Equal("1", Get("RENNETOR_NO_OMP_WARN"));
+            Expect("OMP_NUM_THREADS=" + Math.Max(1, perNode).ToString() + ";RENNETOR_NO_OMP_WARN=1");
             // 100000 processes on one host leave a single thread each; with -nnhost 1 the result
             // is still 1, so the CCP_NODES count for this machine applies.
             Run("", "-nnhost", "100000");
-            Assert.Equal("1", Get("OMP_NUM_THREADS"));
+            Expect("OMP_NUM_THREADS=1");
             Run("CCP_NODES=" + Environment.MachineName + " 100000", "-nnhost", "1");
-            Assert.Equal("1", Get("OMP_NUM_THREADS"));
+            Expect("OMP_NUM_THREADS=1");
         }
 
         [Fact]
@@ -139,28 +165,28 @@
             string shifted = "granularity=fine,proclist=[" + second + third + "],explicit";
 
             Run("", "-np", "4", "-numasets", "2");
-            Assert.Equal("nowarnings," + pinned, Get("KMP_AFFINITY"));
+            Expect("KMP_AFFINITY=nowarnings," + pinned);
             Run("RENNETOR_NUM_NUMA=2", "-np", "4");
-            Assert.Equal("nowarnings," + pinned, Get("KMP_AFFINITY"));
+            Expect("KMP_AFFINITY=nowarnings," + pinned);
             Prefs("cluster.processor.numberofsockets=2", "cluster.processor.numberofsocketsactive=on");
             // Active prefs with two sockets outrank RENNETOR_NUM_NUMA=1.
             Run("RENNETOR_NUM_NUMA=1", "-np", "4");
-            Assert.Equal("nowarnings," + pinned, Get("KMP_AFFINITY"));
+            Expect("KMP_AFFINITY=nowarnings," + pinned);
             // The prefs' two sets hold from here on.
 
             Run("", "-np", "4", "-numafirst", "1");
-            Assert.Equal("nowarnings," + shifted, Get("KMP_AFFINITY"));
+            Expect("KMP_AFFINITY=nowarnings," + shifted);
             Run("RENNETOR_NUM_NUMAFIRST=1", "-np", "4");
-            Assert.Equal("nowarnings," + shifted, Get("KMP_AFFINITY"));
+            Expect("KMP_AFFINITY=nowarnings," + shifted);
 
             // With fewer threads than sets no proclist is built.
             Run("", "-np", "2", "-numasets", "4");
-            Assert.Equal("nowarnings", Get("KMP_AFFINITY"));
+            Expect("KMP_AFFINITY=nowarnings");
             // verbose is kept ahead of the proclist, while compact replaces it.
             Run("KMP_AFFINITY=verbose", "-np", "4");
-            Assert.Equal("nowarnings,verbose," + pinned, Get("KMP_AFFINITY"));
+            Expect("KMP_AFFINITY=nowarnings,verbose," + pinned);
             Run("KMP_AFFINITY=compact", "-np", "4");
-            Assert.Equal("nowarnings,compact", Get("KMP_AFFINITY"));
+            Expect("KMP_AFFINITY=nowarnings,compact");
         }
 
         [Fact]
@@ -169,34 +195,25 @@
             // With no mode or debug setting the defaults are turnaround, a block time of 200 and
             // warnings off.
             Run("", "-np", "1");
-            Assert.Equal("turnaround", Get("KMP_LIBRARY"));
-            Assert.Equal("200", Get("KMP_BLOCKTIME"));
-            Assert.Equal("nowarnings", Get("KMP_AFFINITY"));
-            Assert.Equal("0", Get("KMP_WARNINGS"));
+            Expect("KMP_LIBRARY=turnaround;KMP_BLOCKTIME=200;KMP_AFFINITY=nowarnings;KMP_WARNINGS=0");
             Run("", "-np", "1", "-mpmode", "throughput");
-            Assert.Equal("throughput", Get("KMP_LIBRARY"));
-            Assert.Equal("200", Get("KMP_BLOCKTIME"));
+            Expect("KMP_LIBRARY=throughput;KMP_BLOCKTIME=200");
             // -mpmode outranks RENNETOR_MP_MODE, and the owner mode maps to turnaround.
             Run("RENNETOR_MP_MODE=throughput", "-np", "1", "-mpmode", "turnaround");
-            Assert.Equal("turnaround", Get("KMP_LIBRARY"));
+            Expect("KMP_LIBRARY=turnaround");
             Run("RENNETOR_MP_MODE=owner", "-np", "1");
-            Assert.Equal("turnaround", Get("KMP_LIBRARY"));
-            Assert.Equal("200", Get("KMP_BLOCKTIME"));
+            Expect("KMP_LIBRARY=turnaround;KMP_BLOCKTIME=200");
             Run("RENNETOR_MP_MODE=throughput", "-np", "1");
-            Assert.Equal("throughput", Get("KMP_LIBRARY"));
+            Expect("KMP_LIBRARY=throughput");
 
             Run("", "-np", "1", "-mpdebug", "kmp");
-            Assert.Equal("warnings", Get("KMP_AFFINITY"));
-            Assert.Equal("1", Get("KMP_WARNINGS"));
+            Expect("KMP_AFFINITY=warnings;KMP_WARNINGS=1");
             Run("RENNETOR_MP_DEBUG=kmp;KMP_AFFINITY=compact", "-np", "1");
-            Assert.Equal("warnings,compact", Get("KMP_AFFINITY"));
-            Assert.Equal("1", Get("KMP_WARNINGS"));
+            Expect("KMP_AFFINITY=warnings,compact;KMP_WARNINGS=1");
 
             // KMP_ values already in the environment are kept even when -mpmode is given.
             Run("KMP_LIBRARY=serial;KMP_BLOCKTIME=0;KMP_WARNINGS=1", "-np", "1", "-mpmode", "throughput");
-            Assert.Equal("serial", Get("KMP_LIBRARY"));
-            Assert.Equal("0", Get("KMP_BLOCKTIME"));
-            Assert.Equal("1", Get("KMP_WARNINGS"));
+            Expect("KMP_LIBRARY=serial;KMP_BLOCKTIME=0;KMP_WARNINGS=1");
         }
 
         [Fact]
@@ -205,25 +222,22 @@
             // The default switches between 7 and 8 threads: native with ITBB_LEVEL off below it,
             // scalable with array from it on.
             Run("", "-np", "7");
-            Assert.Equal("native", Get("ALLOCATOR"));
-            Assert.Equal("off", Get("ITBB_LEVEL"));
+            Expect("ALLOCATOR=native;ITBB_LEVEL=off");
             Run("", "-np", "8");
-            Assert.Equal("scalable", Get("ALLOCATOR"));
-            Assert.Equal("array", Get("ITBB_LEVEL"));
+            Expect("ALLOCATOR=scalable;ITBB_LEVEL=array");
             Run("ALLOCATOR=scalable", "-np", "1");
-            Assert.Equal("scalable", Get("ALLOCATOR"));
+            Expect("ALLOCATOR=scalable");
 
             // Active prefs outrank ALLOCATOR from the environment, -alloc outranks the prefs, and
             // an ITBB_LEVEL already set is kept.
             Prefs("cluster.processor.alloc=scalable", "cluster.processor.allocactive=on");
             Run("ALLOCATOR=native", "-np", "1");
-            Assert.Equal("scalable", Get("ALLOCATOR"));
+            Expect("ALLOCATOR=scalable");
             Run("ITBB_LEVEL=inherited", "-np", "1", "-alloc", "tbb");
-            Assert.Equal("tbb", Get("ALLOCATOR"));
-            Assert.Equal("inherited", Get("ITBB_LEVEL"));
+            Expect("ALLOCATOR=tbb;ITBB_LEVEL=inherited");
             // The -Dcs.alloc form also outranks the default that 8 threads would give.
             Run("", "-np", "8", "-Dcs.alloc=native");
-            Assert.Equal("native", Get("ALLOCATOR"));
+            Expect("ALLOCATOR=native");
         }
 
         [Fact]
@@ -232,9 +246,7 @@
             // The -mkldynamic value is passed on in upper case, while the two -Dcs.fakecad values
             // are passed through unchanged.
             Run("", "-np", "1", "-mkldynamic", "false", "-Dcs.fakecaddir=/cad", "-Dcs.fakecadlogfile=/cad/log.txt");
-            Assert.Equal("FALSE", Get("MKL_DYNAMIC"));
-            Assert.Equal("/cad", Get("CSFAKECADDIR"));
-            Assert.Equal("/cad/log.txt", Get("CSFAKECADLOGFILE"));
+            Expect("MKL_DYNAMIC=FALSE;CSFAKECADDIR=/cad;CSFAKECADLOGFILE=/cad/log.txt");
         }
     }
 }
